The column-10 effect can only burst once. After DropTime it scatters a single ring of digit tags, and then nothing more happens however long the effect stays visible. Designers who want a fuller celebration have to spawn extra effects. Please make it possible to set up several bursts per effect, spaced by a configurable interval. Later rings should not land exactly on top of earlier ones. The default setup, and any prefab that does not touch the new settings, must keep the current single burst. Calling markAsDropped must still suppress every burst.

Today elementProcess adds Time.deltaTime to CurrentTime while Alpha is above zero. The first time CurrentTime reaches DropTime, it starts the drop coroutine and sets Dropped to true, and that flag closes the door for good. The coroutine spreads TagsPerDrop tags evenly around a circle. It always starts at angle zero, using DropAngle * i for both the spawn offset and the outward velocity. The effect therefore only knows "one burst", and even if it were started twice the second ring would sit exactly on the first.

The need is a small, opt-in repetition. I want a public DropCount that defaults to 1 and a public DropInterval. Burst k, counting from zero, fires once CurrentTime reaches DropTime + k * DropInterval. A private DropsDone counter tracks how many bursts have started. Dropped stays the master switch. It is set once DropsDone reaches DropCount, and markAsDropped keeps setting it directly. That matters because Column probably calls setNumber and then markAsDropped on its ring so that this instance never scatters tags. Checking !Dropped first means that call still stops the first burst and every later one.

I considered replacing Dropped entirely with a counter compared to DropCount, and having markAsDropped set DropsDone = DropCount. Keeping the bool is simpler and leaves the meaning of markAsDropped untouched. The counter only decides when the next burst is due.

So that later rings do not overlap, the coroutine takes the burst index. Odd-numbered bursts are rotated by half a step, DropAngle * 0.5f, so their tags fall between those of the previous ring. For this the call changes from the string form StartCoroutine("drop") to StartCoroutine(drop(DropsDone)). The coroutine is private and started only here, so nothing else refers to the name. Inside the loop, one angle variable feeds both the position and the velocity, which keeps spawn direction and flight direction aligned as before. The class header and the comments in markAsDropped and drop describe a single drop, so they need rewording.

Now a worked example. With the host prefab values, TagsPerDrop = 4 and DropTime = 0.3, DropAngle is π/2. Suppose DropCount = 3 and DropInterval = 0.5. Today there is one burst at about 0.3 s, with tags heading out at 0°, 90°, 180° and 270°. With the new code, burst 0 fires at 0.3 s at those same angles. Burst 1 fires at 0.8 s at 45°, 135°, 225° and 315°. Burst 2 fires at 1.3 s back at 0°, 90°, 180° and 270°. With DropCount left at 1, the condition for burst 0 is CurrentTime >= DropTime + 0, exactly as now. DropsDone then becomes 1, Dropped becomes true, and the offset for index 0 is zero. The timing, positions and velocities are identical to the present behaviour.

Edge cases. A DropCount of 0 or less still gives one burst, because the first check happens before the count is compared. That matches today's guarantee rather than silently disabling the effect. A DropInterval of zero or less makes every later burst due at once, but only one burst starts per elementProcess call, so they arrive on consecutive frames. Each coroutine also spawns one tag per frame, so overlapping coroutines simply interleave. The whole timing block still sits inside the Alpha > 0 branch. If the animation fades Alpha to zero before a later burst is due, that burst never happens and the element removes itself as before. That seems right for a visual effect, and it is worth noting for designers.

A test should pin down four things. First, the default of one burst, with tags at the same positions as now. Second, with DropCount = 3, the burst start times fall at DropTime plus whole multiples of DropInterval, and the total tag count is 3 * TagsPerDrop. Third, odd bursts are offset by half of DropAngle. Fourth, calling markAsDropped before DropTime yields zero tags regardless of DropCount.

@@ -1,8 +1,9 @@
 /*
  * World effect that grows while Alpha stays above zero, tinting every section renderer with a
  * colour picked at random from Colors and premultiplied by Alpha. Once DropTime seconds have
- * passed, it starts the drop coroutine a single time, scattering TagsPerDrop digit tags that show
- * the number given to setNumber. When Alpha is zero or below, the element removes itself.
+ * passed, it starts the drop coroutine, scattering TagsPerDrop digit tags that show the number
+ * given to setNumber. It repeats this DropCount times in all (at least once), DropInterval seconds
+ * apart, as long as Alpha stays above zero. When Alpha is zero or below, the element removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,14 @@
 	public DigitTag DigitTagPrefab;
 	public Color[] Colors;
 	public float DropTime;
+	public int DropCount = 1;
+	public float DropInterval = 0.5f;
 	private Renderer[] SectionRenderers;
 	private Color ColorCurrent;
 	private float CurrentTime = 0;
 	private int NumberToDrop;
 	private bool Dropped = false;
+	private int DropsDone = 0;
 
 	public override void elementBegin()
 	{
@@ -44,10 +48,15 @@
 
 			CurrentTime += Time.deltaTime;
 
-			if (CurrentTime >= DropTime && !Dropped)
+			// Burst k starts at DropTime + k * DropInterval; Dropped closes the door after the last one.
+			if (!Dropped && CurrentTime >= DropTime + DropsDone * DropInterval)
 			{
-                StartCoroutine("drop");
-				Dropped = true;
+				StartCoroutine(drop(DropsDone));
+				DropsDone++;
+				if (DropsDone >= DropCount)
+				{
+					Dropped = true;
+				}
 			}
 		}
 		else
@@ -65,7 +74,7 @@
 
 	public void markAsDropped()
 	{
-		// Setting the flag early stops the timed drop from ever starting.
+		// Setting the flag early stops every timed drop, including repeated ones, from starting.
 		Dropped = true;
 	}
 
@@ -77,11 +86,13 @@
 		}
 	}
 
-	IEnumerator drop()
+	IEnumerator drop(int dropIndex)
 	{
 		// Tags are spread evenly around a circle of radius Scale and fly outward in the same
-		// direction; with 10 tags they are 36 degrees apart.
+		// direction; with 10 tags they are 36 degrees apart. Odd-numbered drops are turned by
+		// half a step so their tags land between those of the previous drop.
 		float DropAngle = 2 * Mathf.PI / TagsPerDrop;
+		float DropOffset = (dropIndex % 2 > 0) ? DropAngle * 0.5f : 0.0f;
  
 		for (int i = 0; i < TagsPerDrop; i++)
 		{
@@ -90,11 +101,12 @@
 			DigitTag tag = ((GameObject)Instantiate(DigitTagPrefab.gameObject)).GetComponent<DigitTag>();
 			tag.setNumber(NumberToDrop);
 			tag.setColor(ColorCurrent);
-			tag.transform.position = new Vector3(SectionsGroup.position.x + Mathf.Cos(DropAngle * i) * Scale, SectionsGroup.position.y + Mathf.Sin(DropAngle * i) * Scale, GSceneGame.ZOrderFX);
+			float angle = DropAngle * i + DropOffset;
+			tag.transform.position = new Vector3(SectionsGroup.position.x + Mathf.Cos(angle) * Scale, SectionsGroup.position.y + Mathf.Sin(angle) * Scale, GSceneGame.ZOrderFX);
 			tag.transform.rotation = quaternionRotation;
             GSceneGame.world.addElement(tag);
             
-			tag.rigidbody2D.velocity = new Vector2(Mathf.Cos(DropAngle * i) * RadialVelocity, Mathf.Sin(DropAngle * i) * RadialVelocity);
+			tag.rigidbody2D.velocity = new Vector2(Mathf.Cos(angle) * RadialVelocity, Mathf.Sin(angle) * RadialVelocity);
 			
 			// Odd-indexed tags spin with a positive angular velocity, and even ones with a
 			// negative one.
